The bucket-smashing step in Level7 is locked to fixed numbers. The bucket always breaks on the third hammer hit. Only the first two damage sprites in bucketList are ever shown, even if a designer adds more. The heart burst always appears at (0, 2), and the hammer always slides 7 units away.

Designers should be able to set, from the inspector, how many hits the bucket takes, where the hearts appear and how far the hammer slides. Every damage sprite supplied should then be used. The current defaults must keep the present three-hit behaviour exactly as it is.

Today ShowBucketDamage runs once per hammer hit and switches off the Animator so that each click plays a single hit. It sets the bucket sprite to bucketList[hammertapcount] only while hammertapcount is below 2, then increments the count. When the count reaches 3 it does the finish: it spawns the heart particle at (0, 2), hides the bucket, swaps buckethammer back to hammer, moves the hammer to transform.position.x + 7, clears flagbucket and shows the brush. The literal 2, the literal 3, the spawn point and the slide offset are the whole tuning of this puzzle, and none of them can be changed without editing the script.

The 2 and the 3 also depend on each other in a way that is easy to break. The sprite check stops at index 2 no matter how many sprites bucketList holds. A designer who drags in four damage stages sees only the first two. Going the other way, if bucketList had only one sprite, the second hit would index bucketList[1] and throw, because the check looks at the literal and not at the list.

I want a single public int, bucketHits, with a default of 3. The finish condition becomes hammertapcount >= bucketHits. The sprite condition becomes hammertapcount < bucketHits - 1 && hammertapcount < bucketList.Count. The last hit never shows a sprite, which matches today: with three hits the third changes nothing and goes straight to the finish, where the bucket renderer is hidden anyway. Tying the sprite bound to bucketHits - 1 keeps that rule for any hit count. Adding the bucketList.Count bound means a short list simply stops changing sprites instead of throwing.

I also considered deriving the hit count from bucketList.Count + 1 and having no new field at all. That would tie pacing to art. A designer who wants a five-hit bucket with only two damage stages could not have one. A separate field plus a list-length bound allows both.

The heart spawn point and the slide distance belong to the same finishing moment. So they become a public Vector2, heartSpawnPoint, defaulting to (0, 2), and a public float, hammerSlideDistance, defaulting to 7. Instantiate already receives a Vector2 here, so passing the field keeps the call shape. The slide target keeps using transform.position.y and z 0, and only the x offset comes from the field. I leave the slide duration argument of create alone because I have not checked what type that parameter takes, and passing a float where an int is expected would not compile.

Example with the defaults: bucketHits is 3 and bucketList holds two sprites. Today the hits show bucketList[0], then bucketList[1], then no sprite change with the count reaching 3 and the finish running. Under the new condition, hammertapcount < 2 && hammertapcount < 2 is true for counts 0 and 1 and false for 2, and the finish fires at 3. So the trace is identical, the hearts appear at (0, 2) and the hammer target is x + 7.

Second example: bucketHits is 5 and bucketList holds four sprites. Today only bucketList[0] and bucketList[1] ever show and the bucket breaks on the third hit. Under the new lines, counts 0 through 3 show bucketList[0] through bucketList[3]. The fifth hit, at count 4, fails the bucketHits - 1 bound, changes no sprite, pushes the count to 5 and runs the finish.

Edge cases. A bucketHits of 1 or less makes the first hit finish straight away, because the count becomes 1 and 1 >= bucketHits. No sprite is shown, since the sprite bound is below 1. That is sensible enough, so I add no clamp. hammertapcount still resets to 0 at the finish, and flagbucket is still cleared there. The static flag's meaning does not change, but its comment says it is cleared after the third hit, so I reword that to "after the last hit". The summary on ShowBucketDamage spells out the 0/1/2/3 trace and the (0, 2) and 7-unit values. I rewrite it to describe the rule in terms of the new fields and keep the default trace as the worked example.

Nothing outside the file reads these values. The other code in the program touches only bandichcount and the scene name, so the bandage flow and its counter stay as they are. The new fields are public with defaults matching today, so existing scene instances deserialize with the current behaviour. A test should pin down that the default three-hit sequence shows bucketList[0] and bucketList[1] and breaks on the third hit. It should also check that a larger bucketHits with a longer bucketList uses every sprite, and that a bucketList shorter than bucketHits - 1 does not throw.

@@ -19,8 +19,22 @@
 	public GameObject brush;
 	public GameObject heartparticle;
 	/// <summary>
+	/// Number of hammer hits the bucket takes before it breaks. Every hit before the last one
+	/// shows the bucketList sprite with the same index, as long as bucketList has one for it.
+	/// </summary>
+	public int bucketHits = 3;
+	/// <summary>
+	/// Where the heart particles appear when the bucket breaks.
+	/// </summary>
+	public Vector2 heartSpawnPoint = new Vector2 (0, 2);
+	/// <summary>
+	/// How many units to the right of this object's position the hammer slides after the last hit.
+	/// </summary>
+	public float hammerSlideDistance = 7f;
+	/// <summary>
 	/// flagbucket is static, so every instance shares it. It is set when the hammer is dropped on
-	/// the bucket and cleared after the third hit, and it gates the hammerbucket clicks.
+	/// the bucket and cleared after the last hit (see bucketHits), and it gates the hammerbucket
+	/// clicks.
 	/// </summary>
 	public static bool flagbucket=false;
 	public GameObject bandigescrollmanager;
@@ -94,26 +108,28 @@
 	}
 
 	/// <summary>
-	/// Each call stops the Animator, so each click plays one hit. Trace: a count of 0 shows
-	/// bucketList[0], a count of 1 shows bucketList[1], and a count of 2 changes no sprite but
-	/// reaches 3. At 3, hearts spawn at (0, 2), the bucket is hidden, the hammer returns and slides
-	/// 7 units right over 1 second, and the brush is shown.
+	/// Each call stops the Animator, so each click plays one hit. Every hit before the last of
+	/// bucketHits shows the bucketList sprite with the same index, if bucketList has one. With the
+	/// default of 3 hits: a count of 0 shows bucketList[0], a count of 1 shows bucketList[1], and a
+	/// count of 2 changes no sprite but reaches 3. On the last hit, hearts spawn at
+	/// heartSpawnPoint, the bucket is hidden, the hammer returns and slides hammerSlideDistance
+	/// units right over 1 second, and the brush is shown.
 	/// </summary>
 	void ShowBucketDamage(){
 		GameObject.Find ("hammersound").GetComponent<AudioSource> ().Play ();
 		GetComponent<Animator> ().enabled = false;
-		if (hammertapcount < 2) {
+		if (hammertapcount < bucketHits - 1 && hammertapcount < bucketList.Count) {
 			GameObject.Find ("character").transform.Find ("bucket").GetComponent<SpriteRenderer> ().sprite = bucketList [hammertapcount];
 		}
 		hammertapcount++;
-		if (hammertapcount >= 3) {
-			Instantiate (heartparticle, new Vector2 (0, 2), Quaternion.identity);
+		if (hammertapcount >= bucketHits) {
+			Instantiate (heartparticle, heartSpawnPoint, Quaternion.identity);
 
 			hammertapcount = 0;
 			GameObject.Find ("character").transform.Find ("bucket").GetComponent<SpriteRenderer> ().enabled = false;
 			hammer.SetActive (true);
 			buckethammer.SetActive (false);
-			hammer.AddComponent<CCMoveTo>().create(new Vector3(transform.position.x+7f,transform.position.y,0),1,true);
+			hammer.AddComponent<CCMoveTo>().create(new Vector3(transform.position.x+hammerSlideDistance,transform.position.y,0),1,true);
 			flagbucket = false;
 			brush.SetActive (true);
 		}
